The coder link can only be pointed at another host; the TCP port is fixed at 80 with no way to change it, and the wait for a reply is hard-wired. Framed commands give up after five seconds regardless of the link. Reads over a caller's open update connection, and the raw BarrWrite and BarrWriteByteArray calls, block forever if the coder stays silent. Callers need to set the port and the reply timeout themselves, with nonsensical values rejected. Every read should end with an error once that timeout passes instead of hanging. Unless a caller changes them, the port and timeout stay as they are now.

Only the host is exposed today. The `server` field is public, so the form copies its text box into it before sending, but `port` is a private field initialised to 80, and every `new TcpClient(server, port)` in the class uses it. A coder that listens on another port cannot be reached without rebuilding. A plain public property in front of the existing field is enough. The field keeps its name and its default, so every constructor call that reads `port` picks up the setting without being touched.

The reply wait is the second fixed value. In TransceivePacket the loop compares `DateTime.Now.Subtract(aTime).TotalSeconds > 5`, and the comments around it and in FirmwareUpdater repeat "5-second". That is the only bounded wait in the class. UpTransceivePacket writes the frame, sleeps 500 ms and then calls `stream.Read` on the caller's stream with whatever read timeout that stream has. A fresh NetworkStream has none, so a silent coder stalls the update loop indefinitely. BarrWriteByteArray and BarrWrite do the same after their 1000 ms sleep. So there are two gaps: the one bounded wait cannot be tuned, and three reads have no bound at all.

I want one setting, in milliseconds, that covers all four reads. Milliseconds fit because `NetworkStream.ReadTimeout` takes milliseconds, and `TimeSpan.TotalMilliseconds` gives the polling loop the same unit. The default is 5000. With that default the loop condition `TotalMilliseconds > replyTimeout` is exactly the old `TotalSeconds > 5`, so TransmitPacket, and FirmwareUpdater on top of it, behave the same for anyone who never touches the setting.

I keep the polling loop in TransceivePacket rather than replacing it with a read timeout. It already has the right failure path: the timeout exception closes the client, lands in the general `catch (Exception e)`, shows the message box and leaves RXBuffer zeroed, so the caller gets an empty string. Only the limit changes; the message text "The coder did not respond at the specified time" stays. `aTime` is still taken before the connection is opened, so the budget still includes connect time, as it does now. For example, with the timeout set to 1500 a coder that accepts but never answers makes TransmitPacket return "" once more than 1500 ms have passed since `aTime`, instead of after five seconds.

For the three methods that read straight from the stream, polling would be the wrong tool. UpTransceivePacket relies on the fixed 500 ms pause to let a whole reply accumulate before its single read. Polling `Available` and reading early could hand back a partial frame where today's code gets the full one. So I leave the sleeps alone and put a `ReadTimeout` on the stream just for the read. The read still returns as soon as at least one byte is there. It only stops blocking forever, and if nothing arrives it throws an IOException. The total worst-case wait is therefore the fixed pause plus the timeout: 500 ms plus 5000 ms by default for an update-connection read, where today it is unbounded.

UpTransceivePacket works on a stream the caller owns and keeps open across several calls. I must not leave my timeout behind on it. I save `stream.ReadTimeout` before the read and restore it in a `finally`, so the caller's stream leaves the call with the read timeout it came in with, whether the read succeeds or throws. The exception still propagates unchanged. That matches the existing comment in UpTransmitPacket that socket errors reach the caller rather than a message box, so that comment stays true. A caller that catches the timeout should probably treat the connection as finished, because a late reply could still arrive on it.

BarrWriteByteArray and BarrWrite open their own client, and today they close it with two plain calls after the read. Once the read can throw, those calls would be skipped and the socket left for the finaliser. I therefore move the `stream.Close()` and `client.Close()` pair into a `finally` around the read. The exception still escapes, as the comment "exceptions are not caught" promises, but the connection is closed first. In BarrWrite, `count` has to be declared before the `try` so the UTF-8 decode of exactly `count` bytes can stay after it. That decode now runs after the close, which is fine because it only touches the local array.

I validate both settings in their setters with ArgumentOutOfRangeException. A port outside 1 to `IPEndPoint.MaxPort` can never connect, and `System.Net` is already imported for the constant. Zero is rejected too, because it is not a usable remote port. The timeout must be positive. I deliberately do not accept `Timeout.Infinite`: the polling loop in TransceivePacket would need its own special case for it, and an infinite wait is the problem being fixed. Zero would also be refused by the `ReadTimeout` setter itself, so rejecting it up front keeps the error in one place with a clear message.

For example, setting the port to 0 or 65536 throws, and 8080 is accepted and used by the next TransmitPacket, BarrWrite or BarrWriteByteArray. Setting the timeout to 0 or -1 throws, and 1500 is accepted.

Setting `ReadTimeout` on an open stream is cheap, so applying it on every call costs nothing and means a change to the setting between calls takes effect on the next read. This matters for a long-lived update connection whose stream was created before the setting changed. It also means I do not have to hook the stream at construction time, because the class never owns it.

Several comments become false and need mending. The start-time comment and the polling comment in TransceivePacket speak of five seconds; both now refer to the configurable wait. The UpTransceivePacket comment says the read "blocks until at least one byte arrives"; it now waits at most the timeout and restores the caller's setting. FirmwareUpdater's note that each block "has its own 5-second timeout" becomes a reference to the reply timeout. The `server` summary still describes the host correctly, so it stays. The new property's own summary says the port is used together with it.

Nothing about framing, the command codes or the reply layout changes, so the coder sees the same bytes on the wire. Callers that only set `server` and call TransmitPacket, UpTransmitPacket, BarrWrite, BarrWriteByteArray or FirmwareUpdater against a responsive coder get the same strings and arrays as before. The only visible difference under the defaults is that a silent coder now produces an IOException from the three direct reads instead of a hang.

A test should pin down several things. The property defaults are 80 and 5000. Out-of-range ports and non-positive timeouts throw. A local listener on a non-default port is reached once `Port` is set. Against a listener that accepts but never answers, TransmitPacket returns an empty string, with the message box closed, roughly after a short configured timeout rather than five seconds. Against the same listener, UpTransmitPacket throws an IOException, and afterwards the caller's stream still reports its original `ReadTimeout`. BarrWrite should also throw rather than hang, with the listener seeing the connection closed.

@@ -74,6 +74,34 @@
         public string server = "192.168.1.58"; // устанавливаем начальный ip-адрес IP-модуля по умолчанию
         int port = 80; // получаем TCP-порт, по которому IP-решение ожидает подключения                       
         /// <summary>
+        /// TCP port used together with server by every method that opens its own TcpClient. It
+        /// starts at 80 and must lie between 1 and IPEndPoint.MaxPort.
+        /// </summary>
+        public int Port {
+            get { return port; }
+            set {
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value", value, "The port must lie between 1 and " + IPEndPoint.MaxPort + ".");
+                port = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait for the coder's reply. TransceivePacket gives up when no
+        /// byte has arrived within it; UpTransceivePacket, BarrWrite and BarrWriteByteArray use it
+        /// as the read timeout after their fixed pauses. It starts at 5000 and must be positive.
+        /// </summary>
+        public int ReplyTimeout {
+            get { return replyTimeout; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The reply timeout must be positive.");
+                replyTimeout = value;
+            }
+        }
+        int replyTimeout = 5000;
+
+        /// <summary>
         /// TXBuffer holds the outgoing frame and RXBuffer the raw reply. TMPBuffer holds first the
         /// outgoing payload and then the extracted reply payload. Each length field counts the
         /// valid bytes of its buffer.
@@ -261,14 +289,23 @@
          * METHOD FOR TRANSCEIVING PACKETS OVER AN OPEN UPDATE CONNECTION
          */
         private Byte[] UpTransceivePacket(TcpClient client, NetworkStream stream) {
-            // Sends the frame, waits a fixed 500 ms and reads once. The read blocks until at least
-            // one byte arrives, and only what that single read returns is kept.
+            // Sends the frame, waits a fixed 500 ms and reads once. The read waits at most
+            // ReplyTimeout for at least one byte, and only what that single read returns is kept.
+            // On timeout the IOException propagates; either way the caller's stream gets back its
+            // previous read timeout.
             stream.Write(TCPPacket.TXBuffer, 0, TCPPacket.TXBuffLen); // Writing data to client
 
             Thread.Sleep(500);
 
             Byte[] rdData = new byte[client.ReceiveBufferSize];
-            TCPPacket.RXBuffLen = stream.Read(rdData, 0, client.ReceiveBufferSize);          // Reading data from stream
+            int previousTimeout = stream.ReadTimeout;
+            stream.ReadTimeout = replyTimeout;
+            try {
+                TCPPacket.RXBuffLen = stream.Read(rdData, 0, client.ReceiveBufferSize);          // Reading data from stream
+            }
+            finally {
+                stream.ReadTimeout = previousTimeout;
+            }
 
             // Copies at most RXBuffer.Length bytes, dropping the rest of a longer reply.
             for (int tmpCount = 0; tmpCount < TCPPacket.RXBuffLen && tmpCount < TCPPacket.RXBuffer.Length; tmpCount++) {
@@ -282,7 +319,7 @@
          * METHOD FOR TRANSMITTING PACKETS
          */
         private Byte[] TransceivePacket() {
-            // Start time for the 5-second reply timeout in the wait loop.
+            // Start time for the ReplyTimeout wait in the loop below; it includes the connect.
             DateTime aTime = DateTime.Now;
             try {
                 // Opens a new connection for each exchange; a connection failure throws
@@ -292,12 +329,13 @@
 
                 stream.Write(TCPPacket.TXBuffer, 0, TCPPacket.TXBuffLen);        // ОТПРАВЛЯЕМ ДАННЫЕ НА СТОРОНУ КЛИЕНТА
 
-                // Polls every 10 ms until the coder has sent at least one byte. After 5 seconds
-                // the connection is closed and the thrown exception reaches the general handler.
+                // Polls every 10 ms until the coder has sent at least one byte. Once more than
+                // ReplyTimeout milliseconds have passed the connection is closed and the thrown
+                // exception reaches the general handler.
                 while (true) {
                     if (client.Available > 0)
                         break;
-                    if (DateTime.Now.Subtract(aTime).TotalSeconds > 5) {
+                    if (DateTime.Now.Subtract(aTime).TotalMilliseconds > replyTimeout) {
                         client.Close();
                         throw new Exception("The coder did not respond at the specified time");
                     }
@@ -350,10 +388,16 @@
                 Thread.Sleep(1000);
 
                 byte[] data = new byte[client.ReceiveBufferSize];
-                stream.Read(data, 0, client.ReceiveBufferSize);     // Reading data from stream
-
-                stream.Close();
-                client.Close();
+                // The read waits at most ReplyTimeout; on timeout its IOException propagates after
+                // the connection is closed.
+                stream.ReadTimeout = replyTimeout;
+                try {
+                    stream.Read(data, 0, client.ReceiveBufferSize);     // Reading data from stream
+                }
+                finally {
+                    stream.Close();
+                    client.Close();
+                }
 
             return data;
         }
@@ -374,11 +418,18 @@
                 Thread.Sleep(1000);
 
                 byte[] data = new byte[client.ReceiveBufferSize];
-                int count = stream.Read(data, 0, client.ReceiveBufferSize);     // Reading data from stream
+                // The read waits at most ReplyTimeout; on timeout its IOException propagates after
+                // the connection is closed.
+                int count;
+                stream.ReadTimeout = replyTimeout;
+                try {
+                    count = stream.Read(data, 0, client.ReceiveBufferSize);     // Reading data from stream
+                }
+                finally {
+                    stream.Close();
+                    client.Close();
+                }
                 string message = Encoding.UTF8.GetString(data, 0, count);
-
-                stream.Close();
-                client.Close();
 
             return message;
         }
@@ -450,7 +501,7 @@
         /// </summary>
         public void FirmwareUpdater(ProgressBar UpdProgr) {
             // Each step goes through TransmitPacket, so every block opens its own connection and
-            // has its own 5-second timeout. FirmwareRead must load the firmware first; with an
+            // has its own ReplyTimeout wait. FirmwareRead must load the firmware first; with an
             // empty list only the erase and start commands are sent.
             string BLTCPanswer = "";
             byte status;
